Several theories and facts in the rule tests handle their cases in roundabout ways. The barrel theory packs each level's barrel list into one space-separated string. The capability-limit theory works out its expected firing and velocity from the type number with a nested conditional. The rocket-burst test samples only gun level 3, though its name claims a rule for every level. The stars-in-zone test checks three zones in a row inside one fact. Each case should be its own data row that states its input and its expected outcome, so that the expectations are readable and a failure names the case that broke.

The barrel theory passes a single string such as "Barrel0 Barrel1" for level 2. It then rebuilds a matching string from the enabled Shooting components with string.Join and compares the two strings. So the test compares text, not the list of barrels. If level 3 opened Barrel2 and Barrel4 but not Barrel3, the failure would show two long strings and leave me to find the difference by eye. The data rows are also harder to read than they need to be, because the separator is part of the expected value.

xUnit lets a theory end with a params array. The rows can then list the barrel names as separate arguments: level 0 passes just "Barrel0", and level 4 passes four names. The assertion compares that array with the enabled names, turned into an array in the order they come. I add ToArray so that both sides are plain string arrays and no overload question arises between an array and a lazy sequence. The checks stay the same. For level 2, the old test expected "Barrel0 Barrel1" and the new one expects the elements Barrel0 and Barrel1 in that order. The order still matters, just as it mattered inside the joined string. A mismatch now shows the position where the lists part.

The capability-limit theory has a worse form of the same habit. Its rows give only the type number and the message object. Every other expectation is worked out from the type inside the body. The firing check is Assert.Equal(type == 7, s.Find("Laser(Clone)") == null). The velocity check compares against type == 6 ? 2.4f : type == 8 ? -8 : 8. To learn what type 8 is meant to do, a reader has to evaluate a nested conditional. The inner branch is even typed as int and then widened to float.

Worked through, type 6 expects 2.4 and a laser, type 7 expects 8 and no laser, and type 8 expects −8 and a laser. Those are exactly the values the rows should state. I add two columns, a bool for whether firing is stopped and a float for the expected vertical velocity. The rows become (6, "LimitMove", false, 2.4f), (7, "LimitFiring", true, 8f) and (8, "LimitInvert", false, −8f).

The assertions then compare the laser's absence with the bool and the velocity with the float, still to three decimal places. Nothing is loosened. For type 8, the old code evaluated the conditional to −8 and compared it with the rigidbody's y velocity. The new code reads −8f straight from the row and makes the same comparison. The comment above the velocity check names the values per type. It stays true, so I rephrase it only enough to point at the data as the source of those values.

The rocket test's name says the burst holds as many rockets as the gun level. The body sets one level, 3, and compares against the literal 3. Because the level and the expected count are both written out by hand, the test cannot tell apart "three rockets at level 3" and "always three rockets". A theory over the level, with the expected count tied to that same parameter, states the rule the name claims.

I take levels 1 to 4, because the gun-level test shows that the level is cut back to 4 and no higher level can stick. Level 0 stays out because the name does not say what a level-0 burst holds. The body is unchanged apart from using the parameter in place of the literal: playerGun is set to 3 before the first run, the level is set after it, Fire2 is pressed, and rockets are counted after half a second. Whether level 4's burst fits in half a second still has to be checked against the rocket gun, though it probably does if three rockets fit. The comment that named level 3 now says that each level fires as many rockets as its number.

The stars-in-zone test runs without a session. It clears the prefs, sets up open and closed levels, and then asserts zones "1", "2" and "3" one after the other. If zone 1 were wrong, xUnit would stop there and report nothing about the other two, which hides how far a counting bug reaches. I make it a theory with rows ("1", 3), ("2", 1) and ("3", 0). The zone stays a string because NumberOfStarsInZone takes one.

Each row repeats the DeleteAll and the same five SetInt calls, so the rows cannot leak prefs into one another. That matters more now, since the rows run as separate test cases rather than in one body. The comment about Level_11 being closed still explains all three expected counts, so it stays.

I also considered making the joystick theory carry its capped force and direction as columns, but those values are the same for every type. Putting them into the rows would only repeat the rows. The theories for finished levels and joystick force already state their expectations directly. The pairs in the ram test and the enemy-limit test depend on each other or on different component types. Splitting them would either drop the cumulative health check or need a component lookup by name. They are not the awkward pattern I want to remove here, so I leave them alone.

No production code changes, and no test names change. Test runners and filters that refer to these methods by name keep working; they just see more cases under the same names. After the change, the barrel theory should report per-element mismatches, the capability theory should read each type's outcome from its row, the rocket theory should pin the count to the level for every level up to the cap, and the stars theory should report each zone on its own.

@@ -16,17 +16,17 @@
 	[Theory]
 	[InlineData(0, "Barrel0")]
 	[InlineData(1, "Barrel2")]
-	[InlineData(2, "Barrel0 Barrel1")]
-	[InlineData(3, "Barrel2 Barrel3 Barrel4")]
-	[InlineData(4, "Barrel0 Barrel1 Barrel3 Barrel4")]
-	public void MultiBarrelGunOpensBarrelsByLevel(int level, string barrels)
+	[InlineData(2, "Barrel0", "Barrel1")]
+	[InlineData(3, "Barrel2", "Barrel3", "Barrel4")]
+	[InlineData(4, "Barrel0", "Barrel1", "Barrel3", "Barrel4")]
+	public void MultiBarrelGunOpensBarrelsByLevel(int level, params string[] barrels)
 	{
 		using (Session s = new Session("Level_10"))
 		{
 			s.Do("run 0.1");
 			GunTypeComplect gun = s.Get<GunTypeComplect>("Gun1");
 			gun.GunLevel(level);
-			Assert.Equal(barrels, string.Join(" ", gun.GetComponentsInChildren<Shooting>().Where(b => b.enabled).Select(b => b.name)));
+			Assert.Equal(barrels, gun.GetComponentsInChildren<Shooting>().Where(b => b.enabled).Select(b => b.name).ToArray());
 		}
 	}
 
@@ -51,18 +51,22 @@
 		}
 	}
 
-	[Fact]
-	public void RocketBurstHoldsAsManyRocketsAsTheGunLevel()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void RocketBurstHoldsAsManyRocketsAsTheGunLevel(int level)
 	{
 		using (Session s = new Session("Level_10"))
 		{
 			PlayerScript player = s.Get<PlayerScript>("Player");
 			player.playerGun = 3;
 			s.Do("run 0.1");
-			player.gunLevel = 3;
+			player.gunLevel = level;
 			s.Do("run 0.1", "press Fire2", "run 0.5");
-			// Gun level 3 fires three rockets.
-			Assert.Equal(3, Host.ActiveObjects.Count(o => o.name == "Rocket(Clone)"));
+			// Each gun level fires as many rockets as its number.
+			Assert.Equal(level, Host.ActiveObjects.Count(o => o.name == "Rocket(Clone)"));
 		}
 	}
 
@@ -127,8 +131,11 @@
 		}
 	}
 
-	[Fact]
-	public void StarsInZoneCountOnlyOpenLevelsOfThatZone()
+	[Theory]
+	[InlineData("1", 3)]
+	[InlineData("2", 1)]
+	[InlineData("3", 0)]
+	public void StarsInZoneCountOnlyOpenLevelsOfThatZone(string zone, int stars)
 	{
 		// Runs without a session, so the prefs are cleared first.
 		PlayerPrefs.DeleteAll();
@@ -139,9 +146,7 @@
 		PlayerPrefs.SetInt("StarsLevel_29", 1);
 		// Level_11 is not open, so its 2 stars are not counted: zone 1 gives 3, zone 2 gives
 		// Level_29's 1, zone 3 gives 0.
-		Assert.Equal(3, Options.NumberOfStarsInZone("1"));
-		Assert.Equal(1, Options.NumberOfStarsInZone("2"));
-		Assert.Equal(0, Options.NumberOfStarsInZone("3"));
+		Assert.Equal(stars, Options.NumberOfStarsInZone(zone));
 	}
 
 	[Theory]
@@ -214,10 +219,10 @@
 	}
 
 	[Theory]
-	[InlineData(6, "LimitMove")]
-	[InlineData(7, "LimitFiring")]
-	[InlineData(8, "LimitInvert")]
-	public void CapabilityLimitShowsItsMessageForItsTime(int type, string message)
+	[InlineData(6, "LimitMove", false, 2.4f)]
+	[InlineData(7, "LimitFiring", true, 8f)]
+	[InlineData(8, "LimitInvert", false, -8f)]
+	public void CapabilityLimitShowsItsMessageForItsTime(int type, string message, bool firingStopped, float velocityY)
 	{
 		using (Session s = new Session("Level_10"))
 		{
@@ -225,11 +230,11 @@
 			s.Get<Health>("Player").ReduceMovementSpeed(1, type);
 			s.Do("axis Vertical 1", "press Fire2", "run 0.5");
 			Assert.True(s.Get<GUITexture>(message).enabled);
-			Assert.Equal(type == 7, s.Find("Laser(Clone)") == null);
+			Assert.Equal(firingStopped, s.Find("Laser(Clone)") == null);
 			float moved = s.Get<PlayerScript>("Player").rigidbody2D.velocity.y;
-			// Up at full axis gives velocity 8; type 6 slows it to 2.4, type 8 turns it to −8, and
-			// type 7 only stops firing.
-			Assert.Equal(type == 6 ? 2.4f : type == 8 ? -8 : 8, moved, 3);
+			// Up at full axis gives velocity 8; the data has type 6 slow it to 2.4, type 8 turn it
+			// to −8, and type 7 keep the full 8 because it only stops firing.
+			Assert.Equal(velocityY, moved, 3);
 			s.Do("run 0.6");
 			// The 1 s limit is over by 1.1 s.
 			Assert.False(s.Get<GUITexture>(message).enabled);
